In the property grid, an icon set that nobody has touched already looks fully customised. All six entries, IconSet and Value1 to Value5, show as changed from their defaults even on a brand new object, and the grid's Reset command is never available for them. Users cannot see which expressions they have really set, and have to remember and retype the starting value to get back to it. An entry holding its starting value should show as unchanged, and Reset should restore that value for any entry that differs. The starting values themselves must stay as they are.

The constructor gives every entry a definite starting value: GrayArrows for the icon set, true for Value1 and false for Value2 to Value5. That knowledge lives only in the constructor's assignments. The properties carry a TypeConverter and an Editor attribute, so they are plainly meant for a property grid, but nothing on them says what their default is. The grid therefore has no way to tell a starting value from one the user typed.

The component model has a fixed rule for this case. A reflected property descriptor looks for a DefaultValue attribute, and failing that for a parameterless ShouldSerialize method named after the property. With neither present on a writable property, ShouldSerializeValue answers true, and the grid draws the value in bold as modified. CanResetValue works in a similar way: without a default value or a Reset method it answers false, and the Reset command stays greyed out. Both symptoms come from the same missing information.

Take a fresh wrapper and ask the descriptor for Value3 about it. Under the present lines the value is False, ShouldSerializeValue returns true and CanResetValue returns false, so the grid shows an untouched entry as customised and offers no way back. With the new methods, ShouldSerializeValue3 compares the stored expression with the default false expression, finds them equal and returns false. The entry is drawn as ordinary text, and Reset is unavailable simply because there is nothing to reset.

Now let the user put an expression such as =1 > 0 into Value3. Today the descriptor's answers are exactly the same as for the untouched entry, which is the heart of the complaint: the two states cannot be told apart. Afterwards ShouldSerializeValue3 returns true and CanResetValue follows it, since a descriptor that finds both methods uses the first to decide whether the second applies. Choosing Reset calls ResetValue3, the field goes back to the false expression, and the entry stops being marked.

The obvious alternative is the DefaultValue attribute, and I decide against it. An attribute argument has to be a constant, whereas these properties hold ExpressionInfo objects. Writing DefaultValue("GrayArrows") would compare a string with an ExpressionInfo, which is unlikely ever to be equal, and a reset would try to push a string into a property of another type. The overload taking a type and a string goes through whatever converter is registered for ExpressionInfo itself, not the one named on the property, and it swallows conversion failures, leaving a null default. The method pair avoids all of that and keeps the comparison in ordinary typed code.

I also want the defaults stated once. If the constructor kept its own literals and each Reset method repeated them, the two could drift, and then Reset would restore something a new object never had. So three static readonly fields hold the icon set name, the true expression and the false expression, and the constructor, the checks and the resets all read from them. Value1 uses the true one and the other four use the false one, which matches the assignments in the constructor today.

Sharing those objects has one consequence I should weigh. At present each field of each wrapper gets its own result from FromString, while afterwards Value2 to Value5, across all wrappers, start out pointing at the same object. That is harmless as long as an ExpressionInfo is not modified in place. It is built through a factory and the setters here replace the whole reference, so it is probably immutable, but that is worth confirming in the expressions library.

For the comparison I use object.Equals with both operands. If ExpressionInfo compares by its text, which I expect but still have to check, then picking False again from the list in Value3 counts as returning to the default even though the object is a different one. If it only compares by reference, a fresh wrapper and a reset entry are still recognised correctly, because both hold the very same shared object. The only loss would be a retyped default still showing as modified. Comparing the ToString results would be riskier, because a type without a useful override would make every value look like the default.

The static form of Equals also settles an entry that someone has set to null. The setters accept it today and go on doing so. Comparing null with a default gives false, the entry counts as modified, and Reset brings back the proper starting expression. A value typed as lower-case true in Value1 is a smaller corner: whether it counts as the default depends on how the converter and the equality treat case, and I leave that to them.

The new methods can be private. The component model searches for ShouldSerialize and Reset methods among non-public instance members too, so the wrapper's visible surface stays the same for other code. The price is that nothing in the source appears to call them, and a later reader might take them for dead code. I add a sentence to the comment at the top saying that the property grid finds them by name, which also warns against renaming a property without renaming its pair.

The Reset methods assign the fields directly, just as the setters do. The setters raise no notification, so going through them would gain nothing, and the existing remark about that stays accurate. The properties keep their types, attributes and accessors. What changes for anyone asking is the descriptor's answers, and with them the bold marking and the Reset command.

A test should work through TypeDescriptor, since the name lookup is the part most easily broken. For a new wrapper, each of the six properties should report false from both ShouldSerializeValue and CanResetValue. After a property is given a different expression, both should be true, and after ResetValue the property should hold its starting value again, with both back to false. Covering Value1 and Value2 separately matters, because their defaults are opposite: setting Value1 to false has to count as a change, while setting Value2 to true has to as well. One further check should reset a single entry with another also altered, and confirm that the other keeps its value.

@@ -3,7 +3,8 @@
  * A new instance starts with GrayArrows, Value1 true and Value2 to Value5 false. The attributes
  * attach an expression editor to every property. IconSet uses a converter that offers a fixed list
  * of icon set names, and the five values use a boolean expression converter. Setters only store
- * the value and raise no change notification.
+ * the value and raise no change notification. The private ShouldSerialize and Reset methods are
+ * found by name by the property grid, which uses them to mark changed values and to offer Reset.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -13,15 +14,21 @@
 {
 	internal sealed class IconSetWrapper
 	{
+		// Starting values, shared by the constructor and by the ShouldSerialize and Reset methods
+		// so that a reset always restores what a new instance holds.
+		private static readonly ExpressionInfo DefaultIconSet = ExpressionInfo.FromString("GrayArrows");
+		private static readonly ExpressionInfo DefaultTrue = ExpressionInfo.FromString(bool.TrueString);
+		private static readonly ExpressionInfo DefaultFalse = ExpressionInfo.FromString(bool.FalseString);
+
 		internal IconSetWrapper()
 		{
 			// Defaults: the GrayArrows set, with only the first value true.
-			_iconSet = ExpressionInfo.FromString("GrayArrows");
-			_value1 = ExpressionInfo.FromString(bool.TrueString);
-			_value2 = ExpressionInfo.FromString(bool.FalseString);
-			_value3 = ExpressionInfo.FromString(bool.FalseString);
-			_value4 = ExpressionInfo.FromString(bool.FalseString);
-			_value5 = ExpressionInfo.FromString(bool.FalseString);
+			_iconSet = DefaultIconSet;
+			_value1 = DefaultTrue;
+			_value2 = DefaultFalse;
+			_value3 = DefaultFalse;
+			_value4 = DefaultFalse;
+			_value5 = DefaultFalse;
 		}
 
 		private ExpressionInfo _iconSet;
@@ -39,12 +46,32 @@
 			set { _iconSet = value; }
 		}
 
+		private bool ShouldSerializeIconSet()
+		{
+			return !object.Equals(_iconSet, DefaultIconSet);
+		}
+
+		private void ResetIconSet()
+		{
+			_iconSet = DefaultIconSet;
+		}
+
 		[TypeConverter(typeof(BooleanExpressionInfoConverter))]
 		[Editor(typeof(ExpressionInfoUITypeEditor), typeof(UITypeEditor))]
 		public ExpressionInfo Value1
 		{
 			get { return _value1; }
 			set { _value1 = value; }
+		}
+
+		private bool ShouldSerializeValue1()
+		{
+			return !object.Equals(_value1, DefaultTrue);
+		}
+
+		private void ResetValue1()
+		{
+			_value1 = DefaultTrue;
 		}
 
 		[TypeConverter(typeof(BooleanExpressionInfoConverter))]
@@ -55,12 +82,32 @@
 			set { _value2 = value; }
 		}
 
+		private bool ShouldSerializeValue2()
+		{
+			return !object.Equals(_value2, DefaultFalse);
+		}
+
+		private void ResetValue2()
+		{
+			_value2 = DefaultFalse;
+		}
+
 		[TypeConverter(typeof(BooleanExpressionInfoConverter))]
 		[Editor(typeof(ExpressionInfoUITypeEditor), typeof(UITypeEditor))]
 		public ExpressionInfo Value3
 		{
 			get { return _value3; }
 			set { _value3 = value; }
+		}
+
+		private bool ShouldSerializeValue3()
+		{
+			return !object.Equals(_value3, DefaultFalse);
+		}
+
+		private void ResetValue3()
+		{
+			_value3 = DefaultFalse;
 		}
 
 		[TypeConverter(typeof(BooleanExpressionInfoConverter))]
@@ -71,12 +118,32 @@
 			set { _value4 = value; }
 		}
 
+		private bool ShouldSerializeValue4()
+		{
+			return !object.Equals(_value4, DefaultFalse);
+		}
+
+		private void ResetValue4()
+		{
+			_value4 = DefaultFalse;
+		}
+
 		[TypeConverter(typeof(BooleanExpressionInfoConverter))]
 		[Editor(typeof(ExpressionInfoUITypeEditor), typeof(UITypeEditor))]
 		public ExpressionInfo Value5
 		{
 			get { return _value5; }
 			set { _value5 = value; }
+		}
+
+		private bool ShouldSerializeValue5()
+		{
+			return !object.Equals(_value5, DefaultFalse);
+		}
+
+		private void ResetValue5()
+		{
+			_value5 = DefaultFalse;
 		}
 
 		internal sealed class IconSetExpressionInfoConverter : ExpressionInfoConverterBase
